The split-screen action on the drawing tree opens the selected drawing's local cached copy, but unlike double-clicking it never makes sure that copy exists. If the drawing has not been opened in this round, or its cached file is empty, the split-screen window gets a path with no usable file behind it. Reviewers comparing a drawing side by side should not have to open it in the main viewer first. Split screen should fetch a missing or empty cached copy the same way double-clicking does, without disturbing the state of the drawing currently open in the main viewer.

Double-clicking a PDF node does three things before loading it. It builds a local cache folder under StartupPath\WjTzFolder from _xmid, _dtgcId and three ancestor segments, with the round written into the file name. It deletes a zero-length cached file. Then, if the file is missing, it reads the drawing record with WebDAL.ReadTzxx and calls DownFile. SetSplitScreen builds exactly the same path, but it goes straight to new SplitScreen_Azt(tzPath). Its own comment says it neither checks that the file exists nor downloads it.

So split screen only works for drawings that were already double-clicked in this round and whose download produced a non-empty file. Take a node with Text "A.pdf", Name "123|2", NodeLevel 1, and nothing cached. Today the window is handed "...\<folder>\A(2).pdf", and that file does not exist. If an earlier download left a zero-length "A(2).pdf", the window gets an empty file. Double-click would have deleted that file and downloaded it again. The weakness is real and plain in the code: two ways to open the same cached file treat the cache differently.

The natural fix is to give split screen the same cache handling as double-click. I don't want two copies of the zero-length check, the ReadTzxx call and the DownFile-plus-sleep sequence, so I am moving that block into one private method. Both handlers call it. It takes the node, the folder, the full file path, and a flag saying whether this is the drawing being opened in the main viewer. It returns false when the cached file exists but cannot be opened. In that case it has already shown the "文件读取失败！" message, and the caller just returns.

The flag is there because the download branch in the double-click handler has side effects beyond downloading. It sets tzServerName from TzNewFileName, and it sets tzHasAnnot when the node image Tag is "1". Those fields describe the drawing open in the main PDF viewer. A split-screen copy must not overwrite them. Otherwise opening a second drawing side by side would quietly change which server file name the main view thinks it has. With the flag set to true, the double-click path assigns them at the same point as today: after ReadTzxx and before the directory is created and the file downloaded. So even if DownFile fails, the order of effects matches the current code.

I considered moving the path building into the helper too, since both handlers compute the same folder. I decided against it. The two handlers differ in what they do with the pieces. Double-click stores tzUrl and tzName from the unadjusted folder and file name before the 勘察 replacement, and split screen uses its own local variables. Pulling that in would mean returning several values, and it would put the double-click field assignments at risk. The cache check and download are the part that is really shared and really missing from split screen, so that is what I share.

Inside the helper, the key for ReadTzxx comes from node.Name split on '|', index 0 as TzxxID and index 1 as sclc. In the double-click handler the current code uses tzIdAndSclc, but that field was assigned node.Name a few lines earlier, so the values are identical. For split screen, node.Name is the only source anyway. The folder passed in is the one that gets created when missing, and DownFile still receives _xmid and the server file name exactly as before. The one-second Thread.Sleep after a download stays with the download, so it still runs only when something was fetched.

The 勘察 case needs attention in split screen. Today only tzPath is rewritten there, with "\<_dtgcId>\<great-grandparent Text>" removed, and the comment justifies that by saying no folder is created. That is about to be false. The helper may create the folder before downloading, and it must create the same folder the adjusted path points into. Otherwise Directory.CreateDirectory makes the unadjusted folder and DownFile writes into a folder that does not exist. So the split-screen branch now applies the same Replace to tzUid as well, the way double-click already does for its folder, and the comment changes to say why. The replacement uses the great-grandparent Text whatever the NodeLevel, same as the double-click branch, so the two stay consistent.

The ordering in split screen is fixed on purpose. The try/catch around the ancestor chain stays in front and still turns a missing selection into "请选择对应打开的图纸设置分屏！". The round-suffixed name and the 勘察 adjustment follow. Only then is the cache ensured, and the window opens only if that returns true. If the cached file is locked or unreadable, the user sees the read-failure message and no window. That beats opening a viewer on a file we already know we cannot read.

The double-click handler itself behaves as before. The zero-length deletion, the read-failure message and early return, the ReadTzxx lookup, the field updates, the folder creation, DownFile and the sleep all happen in the same order with the same values. Only where the code lives changes. The FrmProcess and background worker part after it is untouched, and so is the DWG/RVT branch.

A few edge cases remain. A folder node reaching split screen still fails when node.Name is split for the round suffix, as it does now, before the helper is called. So the helper never sees a Name without '|'. If ReadTzxx returns no rows, Rows[0] throws in the helper just as it throws in the current double-click code. I am not adding a new message for that, because this change is about split screen getting the download, not about reworking the missing-record case. Split screen is also offered for non-PDF nodes today, and it will now download their cached copy the same way. That is at least no worse than passing a path that does not exist.

Two examples show the difference for the same node, Text "A.pdf", Name "123|2", NodeLevel 1, not 勘察. With no cache, today split screen opens a window on "...\A(2).pdf" with no file behind it. With the change it reads TzxxID "123" with sclc "2", creates the folder if needed, downloads TzNewFileName into "...\A(2).pdf", waits a second and opens the window. tzServerName and tzHasAnnot keep whatever the main viewer set. With a zero-length "A(2).pdf" already cached, today the window opens on the empty file. With the change that file is deleted and downloaded again first.

The file header comment describes which actions download into the cache, so it now mentions split screen too. The comment at the top of SetSplitScreen currently says it neither checks nor downloads, and I am rewriting it to describe the new behaviour.

A test should pin down several things. With a missing cached PDF, split screen triggers exactly one ReadTzxx with the node's id and round, and DownFile writes to the round-suffixed path. A zero-length cached file is replaced before the window opens. A non-empty cached file causes no download and no sleep. An unreadable cached file shows the read-failure message and opens no window. For a 勘察 drawing with _kcxmid set, the created folder is the adjusted one. After split screen on another node, tzServerName and tzHasAnnot are unchanged. Finally, double-click still sets both fields on download exactly as today.

@@ -5,7 +5,8 @@
  * actions read the drawing record with WebDAL.ReadTzxx and then write flag columns back with
  * UpdateTzxx, keyed by the node Name "id|round". Those columns are named by the current major
  * (_sczy_com) and reviewer suffix (_scrsf). Selecting a PDF annotation fills the floating opinion
- * panel and stores "scyjbID|guid" in panelFloat.Tag.
+ * panel and stores "scyjbID|guid" in panelFloat.Tag. Split screen opens the same cached file and,
+ * like double-clicking, downloads it first when it is missing or zero-length.
  */
 using Bigdesk8;
 using Bigdesk8.Data;
@@ -90,54 +91,12 @@
                     tzPath = tzPath.Replace(@"\" + _dtgcId + @"\" + node.Parent.Parent.Parent.Text, "");
                 }
                 //本地文件为空时删除后重新下载
-                if (File.Exists(tzPath))
-                {
-                    // A zero-length cached file is deleted so the existence check below downloads
-                    // it again; if the file cannot be opened, a message is shown and nothing is
-                    // loaded.
-                    try
-                    {
-                        long fileLength;
-                        FileStream fileStream = File.OpenRead(tzPath);
-                        fileLength = fileStream.Length;
-                        fileStream.Close();
-                        if (fileLength == 0L)
-                        {
-                            File.Delete(tzPath);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBoxEx.Show("文件读取失败！" + ex.Message);
-                        return;
-                    }
-                }
-                // Runs after the deletion above, so both a missing file and an emptied one lead to
-                // a download.
-                if (!File.Exists(tzPath))
-                {
-                    List<IDataItem> dataItemList = new List<IDataItem>();
-                    DataUtility.AddDataItem(dataItemList, "TzxxID", Utilities.ToString2(tzIdAndSclc.Split('|')[0]));
-                    DataUtility.AddDataItem(dataItemList, "sclc", Utilities.ToString2(tzIdAndSclc.Split('|')[1]));
-                    // ReadTzxx takes the keys as JSON of a one-row table; row 0's TzNewFileName is
-                    // the server-side file name used for the download, so an empty result cannot
-                    // go on past this point.
-                    DataTable tzInfoDt = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(dataItemList))).ResultObject;
-                    tzServerName = tzInfoDt.Rows[0]["TzNewFileName"].ToString();
-                    // An image Tag of "1" sets tzHasAnnot; this method only sets it to true and
-                    // never clears it.
-                    if (Utilities.ToString2(node.Image.Tag) == "1")
-                    {
-                        tzHasAnnot = true;
-                    }
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                    // Downloads into tzPath under the project id; the one-second pause runs on the
-                    // UI thread and only after a download.
-                    DownFile(_xmid, tzInfoDt.Rows[0]["TzNewFileName"].ToString(), tzPath);
-                    Thread.Sleep(1000);
+                // The cached copy is downloaded again when missing or zero-length, and as the
+                // drawing being opened it updates tzServerName and tzHasAnnot; if the file cannot
+                // be read a message has already been shown and nothing is loaded.
+                if (!EnsureLocalTzFile(node, folder, tzPath, true))
+                {
+                    return;
                 }
                 // A fresh worker is created on every open, so IsBusy is false and the branch below
                 // always runs; BackgroundWorker_DoWork and BackgroundWorker_RunWorkerCompleted do
@@ -364,8 +323,8 @@
         public void SetSplitScreen()
         {
             // Opens the selected drawing's cached file in a separate SplitScreen_Azt window using
-            // the same path rules as the double-click handler; it neither checks that the file
-            // exists nor downloads it.
+            // the same path rules as the double-click handler; a missing or zero-length cached
+            // file is downloaded first in the same way.
             string tzUid = System.Windows.Forms.Application.StartupPath + @"\WjTzFolder\" + _xmid + @"\" + _dtgcId;
             DevComponents.AdvTree.Node node = new DevComponents.AdvTree.Node();
             node = advTree1.SelectedNode;
@@ -394,11 +353,83 @@
             string tzPath = tzUid + @"\" + tempTzId;
             if (tzPath.Contains(@"\勘察\") && !string.IsNullOrEmpty(_kcxmid))
             {
-                // Only the path is adjusted for 勘察 drawings, since no folder is created here.
+                // Both the folder and the path are adjusted for 勘察 drawings, since the folder may
+                // be created when the file is downloaded below.
+                tzUid = tzUid.Replace(@"\" + _dtgcId + @"\" + node.Parent.Parent.Parent.Text, "");
                 tzPath = tzPath.Replace(@"\" + _dtgcId + @"\" + node.Parent.Parent.Parent.Text, "");
+            }
+            // A missing or zero-length cached copy is downloaded first without touching the state
+            // of the drawing open in the main viewer; no window opens if the file cannot be read.
+            if (!EnsureLocalTzFile(node, tzUid, tzPath, false))
+            {
+                return;
             }
             SplitScreen_Azt split1 = new SplitScreen_Azt(tzPath);
             split1.Show();
+        }
+
+        /// <summary>
+        /// 检查本地缓存图纸，为空或不存在时重新下载
+        /// </summary>
+        /// <param name="node">图纸节点，Name 为 "id|round"</param>
+        /// <param name="folder">本地缓存目录</param>
+        /// <param name="filePath">本地缓存文件完整路径</param>
+        /// <param name="isCurrentTz">是否为主窗口当前打开的图纸</param>
+        /// <returns>本地文件无法读取时返回 false</returns>
+        private bool EnsureLocalTzFile(DevComponents.AdvTree.Node node, string folder, string filePath, bool isCurrentTz)
+        {
+            if (File.Exists(filePath))
+            {
+                // A zero-length cached file is deleted so the existence check below downloads it
+                // again; if the file cannot be opened, a message is shown and false is returned.
+                try
+                {
+                    long fileLength;
+                    FileStream fileStream = File.OpenRead(filePath);
+                    fileLength = fileStream.Length;
+                    fileStream.Close();
+                    if (fileLength == 0L)
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxEx.Show("文件读取失败！" + ex.Message);
+                    return false;
+                }
+            }
+            // Runs after the deletion above, so both a missing file and an emptied one lead to a
+            // download.
+            if (!File.Exists(filePath))
+            {
+                List<IDataItem> dataItemList = new List<IDataItem>();
+                DataUtility.AddDataItem(dataItemList, "TzxxID", Utilities.ToString2(node.Name.Split('|')[0]));
+                DataUtility.AddDataItem(dataItemList, "sclc", Utilities.ToString2(node.Name.Split('|')[1]));
+                // ReadTzxx takes the keys as JSON of a one-row table; row 0's TzNewFileName is the
+                // server-side file name used for the download, so an empty result cannot go on
+                // past this point.
+                DataTable tzInfoDt = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(dataItemList))).ResultObject;
+                // Only the drawing opened in the main viewer updates tzServerName and tzHasAnnot;
+                // an image Tag of "1" sets tzHasAnnot, which is never cleared here.
+                if (isCurrentTz)
+                {
+                    tzServerName = tzInfoDt.Rows[0]["TzNewFileName"].ToString();
+                    if (Utilities.ToString2(node.Image.Tag) == "1")
+                    {
+                        tzHasAnnot = true;
+                    }
+                }
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                // Downloads into filePath under the project id; the one-second pause runs on the UI
+                // thread and only after a download.
+                DownFile(_xmid, tzInfoDt.Rows[0]["TzNewFileName"].ToString(), filePath);
+                Thread.Sleep(1000);
+            }
+            return true;
         }
 
         private void ToolZg_Click(object sender, EventArgs e)
